Images can only be turned into colour RGB DICOM files today. Scanned documents, X-ray photos and other grey sources still come out with three identical samples per pixel, which triples the file size. Some viewers also treat them as colour. Callers need a way to ask for a true greyscale (MONOCHROME2) secondary capture instead. The current colour behaviour must stay the default.

Today `ImportImage` always asks GDI+ for `Format24bppRgb` and copies the rows into a packed `width * height * 3` buffer. It swaps blue and red to get red-first order and tags the result with `SamplesPerPixel` 3, `PhotometricInterpretation` "RGB" and `PlanarConfiguration` 0. A greyscale source goes through the same path, so every pixel is written as three equal bytes. There is no way to produce a single-sample image, even when the caller knows the content has no colour.

I add an overload taking a `bool grayscale`. The existing two-argument `ImportImage` forwards to it with `false`. The desktop form and the library tests call the two-argument form, so they compile unchanged and still get the same RGB file. Optional parameters would also work. An explicit overload keeps the original method signature intact for anything already built against it, and it matches the file's plain static-method style.

For the conversion I keep the existing lock, copy and swap code exactly as it is. After the swap, when `grayscale` is set, I collapse each red-first triple into one luminance byte. I use the Rec. 601 weights in integer arithmetic, (299 R + 587 G + 114 B + 500) / 1000, and reassign `pixels` to the new buffer. Reusing the 24-bit path avoids relying on GDI+ for 8-bit greyscale. Locking with `Format8bppIndexed` would give palette indices, not intensities, and GDI+ cannot draw into an indexed bitmap. Because the weights sum to 1000, the maximum is (255 000 + 500) / 1000 = 255 under integer division, so the byte cast never overflows.

The tag block has to change with the buffer. In greyscale mode, `SamplesPerPixel` becomes 1 and `PhotometricInterpretation` becomes "MONOCHROME2", where 0 is black, which matches luminance. `PlanarConfiguration` must not be present when there is a single sample, so it moves into the colour branch along with its comment. `BitsAllocated`, `BitsStored`, `HighBit`, `Rows` and `Columns` stay the same for both modes. `PixelData` still takes `pixels`, which now holds whichever buffer was built.

Two examples. A 4×3 image currently produces 36 bytes of pixel data tagged RGB. With `grayscale` true it produces 12 bytes tagged MONOCHROME2. A pure red pixel (255, 0, 0) gives (76 245 + 500) / 1000 = 76, and white gives 255. A test should import a small PNG both ways. It should check that the default file still has `SamplesPerPixel` 3 and a pixel-data length of `width * height * 3`. For the greyscale file it should check `SamplesPerPixel` 1, MONOCHROME2, no `PlanarConfiguration` element, a length of `width * height`, and the expected value for a known coloured pixel.

@@ -19,6 +19,16 @@
         /// </summary>
         public static void ImportImage(string source, string dest)
         {
+            ImportImage(source, dest, false);
+        }
+
+        /// <summary>
+        /// Writes the image as an uncompressed secondary capture in a new study. When grayscale is
+        /// true the pixels are reduced to one luminance sample each and stored as MONOCHROME2;
+        /// otherwise the result is the same RGB image as the two-argument overload.
+        /// </summary>
+        public static void ImportImage(string source, string dest, bool grayscale)
+        {
             using (var bitmap = new Bitmap(source))
             {
                 int width = bitmap.Width, height = bitmap.Height;
@@ -34,6 +44,15 @@
                 {
                     byte b = pixels[i]; pixels[i] = pixels[i + 2]; pixels[i + 2] = b;
                 }
+                if (grayscale)
+                {
+                    // Rec. 601 luminance from the red-first triples; the weights sum to 1000, so
+                    // the rounded result never exceeds 255.
+                    var gray = new byte[width * height];
+                    for (int i = 0, j = 0; j < gray.Length; i += 3, j++)
+                        gray[j] = (byte)((pixels[i] * 299 + pixels[i + 1] * 587 + pixels[i + 2] * 114 + 500) / 1000);
+                    pixels = gray;
+                }
 
                 var dataset = new DicomDataset();
                 dataset.Add(DicomTag.PatientName, string.Empty);
@@ -43,11 +62,20 @@
                 dataset.Add(DicomTag.SOPClassUID, DicomUID.SecondaryCaptureImageStorage);
                 dataset.Add(DicomTag.ConversionType, "WSD");
                 dataset.Add(DicomTag.InstanceNumber, "1");
-                dataset.Add(DicomTag.SamplesPerPixel, (ushort)3);
-                dataset.Add(DicomTag.PhotometricInterpretation, "RGB");
-                // Planar configuration 0 means the R, G and B samples are interleaved per pixel,
-                // which matches the buffer built above.
-                dataset.Add(DicomTag.PlanarConfiguration, (ushort)0);
+                if (grayscale)
+                {
+                    // One sample per pixel, 0 is black; Planar Configuration must be absent here.
+                    dataset.Add(DicomTag.SamplesPerPixel, (ushort)1);
+                    dataset.Add(DicomTag.PhotometricInterpretation, "MONOCHROME2");
+                }
+                else
+                {
+                    dataset.Add(DicomTag.SamplesPerPixel, (ushort)3);
+                    dataset.Add(DicomTag.PhotometricInterpretation, "RGB");
+                    // Planar configuration 0 means the R, G and B samples are interleaved per pixel,
+                    // which matches the buffer built above.
+                    dataset.Add(DicomTag.PlanarConfiguration, (ushort)0);
+                }
                 // Rows and Columns are 16-bit values, so width and height are expected to be at
                 // most 65535.
                 dataset.Add(DicomTag.Rows, (ushort)height);
